When an integration mapping has extra lookup fields besides the record's own ID, any translations set up on those fields are ignored while the data source is searched. The record ID lookup does translate its value first, so the same rule works on one field and silently does nothing on another, and the search finds wrong rows or none.

Every lookup field should search with its translated value, and a translation that fails there should give the same error the record ID lookup gives today. Table and column checks, their messages, and plain ID lookups should stay as they are.

The lookup step turns fields into SelectionValue filters, and it does so in three separate stretches of code. One handles the field keyed by singleLookupValue, one handles the import mapping for dataIdField, and one loops over the remaining lookup-key fields. All three split the source column name on the ⇒ delimiter and demand exactly two parts. They differ in what they put into Values, and that is where the problem sits.

For singleLookupValue the code takes fieldConst.Value, turns null into an empty string, and passes it through fieldConst.Translations.Apply with the scripted and saved translations. For the other lookup-key fields it simply adds map.Value.ToString(). The comment above that loop even says that the filter uses the untranslated value. Both kinds of field are items of the same customFieldList, so both carry the same Translations member, yet only one of them has it honoured here.

Take a further lookup field whose Value is `SO-1001`, whose mapping names `Orders⇒OrderNo`, and whose translation strips the `SO-` prefix. Under the present lines the filter has DataSourceName `Orders`, ColumName `OrderNo` and the value `SO-1001`. If the column holds bare numbers, nothing matches. With the new lines the table and column are the same and the value is `1001`. The same translation on the singleLookupValue field already yields `1001` today, which is why I read this as an inconsistency and not as a design choice.

The smallest fix is to call Translations.Apply inside the loop in place of ToString. I do not want to stop there. The record ID branch also has a try and catch around the translation, which rethrows with the raw value in the message. Copying only the Apply call would leave the two branches different in how they fail, and copying the whole block would give a second version of something that has already drifted once.

So I move the two shared steps into private methods of the class. CreateLookupSelection takes a TranslationMapping and a label, checks the column name, and returns a SelectionValue with its table and column filled in. TranslateLookupValue takes the AdditionalField and the translation service and returns the string to search with. Each branch then only decides which mapping and which value it uses, which is the part that really differs between them.

The split stays separate from the translation on purpose. The dataIdField branch adds ID itself and has no AdditionalField to take translations from, so it needs the column check but not the value step. Folding both into one method would force that branch to pass an empty field or a null, and it would hide the fact that this lookup is meant to be raw. That branch therefore still searches with ID exactly as it is passed in.

The error texts need care. Two branches say `Integration lookup field does not contain column/table separator:⇒ Column name: ` followed by the column, while the loop puts the field's Description in brackets after the words `lookup field`. I keep both by passing the opening words as the label. For a further field described as `Order` and mapped to plain `OrderNo`, the message is `Integration lookup field (Order) does not contain column/table separator:⇒ Column name: OrderNo` under the present lines and under the new ones.

A blank column is the other difference worth preserving. The record ID branch and the dataIdField branch throw `Integration lookup field can not be mapped to nothing.`, whereas the loop only builds a filter when temp.SourceColumnName is neither null nor blank. I leave that condition in the loop, so an unmapped further field is still skipped quietly. The blank check inside CreateLookupSelection can then only fire for the other two branches, which is what happens today.

The split itself keeps RemoveEmptyEntries and the test for a length of 2. `⇒OrderNo` and `Orders⇒` both give a single part and fail, and a name with two delimiters around three texts gives three parts and fails as well. Because columnTableDelimiter is then needed only by CreateLookupSelection, I move the constant there together with its comment. The other two constants stay where they are, since the branches still choose their mappings by them.

Null handling changes slightly in form. map.Value.ToString() throws on a null Value, while TranslateLookupValue treats null as an empty string, as the record ID branch does now. The joined valueString just before the loop is probably built from the same values, so a null probably does not get this far in practice. I do not present that as a fix, only as a consequence of sharing one rule.

There is one new way to fail. A broken translation on a further lookup field is harmless to the search today because it is never run there. Afterwards it stops the lookup with ``Error apply lookup translation: ` `` plus the raw value and the underlying message. I think that is right, since searching with a value the user did not intend is worse, but it is a visible difference and the request says so. The loop also has no condition on the kind of data source, so the translated value applies wherever the loop builds a filter.

I also have to consider fields with no translation set up. Apply on such a field should hand the value back as it is, and Translations is probably never null on an AdditionalField, because the record ID branch calls it without a guard. Both points still have to be checked against the field and translation classes, since a mapping that never used translations must keep searching with exactly the text it uses now.

For callers the entry point keeps its shape. The save and export part of this class calls GetObject with a lookup value, the wizard GUID and the unique ID, and none of that changes. Only mappings with a translation on a further lookup field can see different rows, and those are the ones getting wrong rows now. Two comments need to follow: the one over the loop must stop saying untranslated, and the summary at the top should mention that field values are translated before they become filters.

A test should pin down the values that reach the data source. With a record ID field and a further lookup field both stripping `SO-`, both filters should carry the stripped text. A further field without translations should carry its text unchanged, a dataIdField lookup should carry the raw ID, and a further field with a blank column should add no filter. I would also assert the two separator messages, with and without the description, and that a failing translation on a further field reports the raw value.

@@ -3,7 +3,8 @@
  * GetObject picks the mapping by integration GUID, and also by unique ID when one is given. It
  * then prepares the mapping's data source and merges its additional fields into a working list,
  * which it may fill from caller values or from a popup shown through IAdditionalDataService. From
- * that list it builds SelectionValue filters and calls LoadData. The loaded DataTable gains
+ * that list it builds SelectionValue filters, translating the field values first, and then
+ * calls LoadData. The loaded DataTable gains
  * additional-field columns and core toolbox fields, and ProcessEvent raises two integration events
  * along the way. GetObjectFromDataTable then converts the rows; the mapping taken from _Mappings
  * is changed in place, so its provider, relationships, added import mappings and rewritten column
@@ -55,10 +56,6 @@
             // IntegrationKey of the field looked up by the record's own ID. It is matched both against
             // AdditionalField.IntegrationKey and against ImportMapping.DestinationPath.
             const string singleLookupValue = "IntegrationKey1_018779C2-D8679ADC64";
-            // Separates the table name from the column name in a mapped source column. For
-            // example, `Orders⇒OrderNo` splits into DataSourceName `Orders` and ColumName
-            // `OrderNo`.
-            const string columnTableDelimiter = "⇒";
             // DestinationPath of an import mapping that carries the record ID. It serves as a
             // fallback lookup column when no field is keyed by singleLookupValue.
             const string dataIdField = "#!#!IntegrationIDField!#!#";
@@ -480,44 +477,9 @@
                             }
                             TranslationMapping temp = map.Source;
 
-                            if (temp.SourceColumnName == null || temp.SourceColumnName.Trim() == "")
-                            {
-                                throw new Exception("Integration lookup field can not be mapped to nothing.");
-                            }
-
-                            // Because RemoveEmptyEntries is used, `⇒Col` and `Table⇒` each yield
-                            // one part and fail the two-part check below. A name with two
-                            // delimiters fails it too.
-                            string[] splitString = temp.SourceColumnName.Split(new string[] { columnTableDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                            if (splitString.Length != 2)
-                            {
-                                throw new Exception("Integration lookup field does not contain column/table separator:⇒ Column name: " + temp.SourceColumnName);
-                            }
-
-
-                            SelectionValue val = new SelectionValue();
-                            val.ColumName = splitString[1];
-                            val.DataSourceName = splitString[0];
-
-
-                            // The lookup value is the field's translated value, with null treated
-                            // as an empty string. A translation error is rethrown with the raw
-                            // value in its message.
+                            SelectionValue val = CreateLookupSelection(temp, "Integration lookup field");
                             var fieldConst = customFieldList.FirstOrDefault(k => k.IntegrationKey == singleLookupValue);
-                            Object unEvalValue = fieldConst.Value;
-                            try
-                            {
-                                if (unEvalValue == null)
-                                {
-                                    unEvalValue = "";
-                                }
-
-                                val.Values.Add(fieldConst.Translations.Apply(unEvalValue, localPresentationService.ScriptedTranslations, localPresentationService.SavedTranslations));
-                            }
-                            catch (Exception translationException)
-                            {
-                                throw new Exception("Error apply lookup translation: `" + unEvalValue + "` Error: " + translationException.Message);
-                            }
+                            val.Values.Add(TranslateLookupValue(fieldConst, localPresentationService));
 
                             values.Add(val);
                             
@@ -534,21 +496,8 @@
                             // raw ID, with no translation applied.
                             TranslationMapping temp = importSettings.Mapping.ImportMappings.FirstOrDefault(k => k.DestinationPath == dataIdField).Source;
 
-                            if (temp.SourceColumnName == null || temp.SourceColumnName.Trim() == "")
-                            {
-                                throw new Exception("Integration lookup field can not be mapped to nothing.");
-                            }
-
-                            string[] splitString = temp.SourceColumnName.Split(new string[] { columnTableDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                            if (splitString.Length != 2)
-                            {
-                                throw new Exception("Integration lookup field does not contain column/table separator:⇒ Column name: " + temp.SourceColumnName);
-                            }
-
                             //Set Data ID to the ID
-                            SelectionValue val = new SelectionValue();
-                            val.ColumName = splitString[1];
-                            val.DataSourceName = splitString[0];
+                            SelectionValue val = CreateLookupSelection(temp, "Integration lookup field");
                             val.Values.Add(ID);
                             
                             values.Add(val);
@@ -568,8 +517,9 @@
                     }
 
                     // Each further lookup-key field whose import mapping names a column adds a
-                    // filter on that table and column with the field's untranslated value.
-                    // Mappings with a blank column are skipped without error.
+                    // filter on that table and column with the field's translated value, just as
+                    // the lookup by the record's own ID does. Mappings with a blank column are
+                    // skipped without error.
                     foreach (var map in customFieldList)
                     {
                         if (map.IntegrationLookupKey && map.IntegrationKey != singleLookupValue)
@@ -582,16 +532,8 @@
                                     var temp = importSettings.Mapping.ImportMappings.FirstOrDefault(k => k.DestinationPath == map.IntegrationKey).Source;
                                     if (temp.SourceColumnName != null && temp.SourceColumnName.Trim() != "")
                                     {
-                                        string[] splitString = temp.SourceColumnName.Split(new string[] { columnTableDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (splitString.Length != 2)
-                                        {
-                                            throw new Exception("Integration lookup field (" + map.Description + ") does not contain column/table separator:⇒ Column name: " + temp.SourceColumnName);
-                                        }
-
-                                        SelectionValue val = new SelectionValue();
-                                        val.ColumName = splitString[1];
-                                        val.DataSourceName = splitString[0];
-                                        val.Values.Add(map.Value.ToString());
+                                        SelectionValue val = CreateLookupSelection(temp, "Integration lookup field (" + map.Description + ")");
+                                        val.Values.Add(TranslateLookupValue(map, localPresentationService));
                                         values.Add(val);
                                     }
                                 }
@@ -780,6 +722,62 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Creates the filter for a lookup column, without any values.
+        /// </summary>
+        /// <param name="source">The source mapping that names the table and column.</param>
+        /// <param name="fieldLabel">The opening words of the separator error message.</param>
+        private SelectionValue CreateLookupSelection(TranslationMapping source, string fieldLabel)
+        {
+            // Separates the table name from the column name in a mapped source column. For
+            // example, `Orders⇒OrderNo` splits into DataSourceName `Orders` and ColumName
+            // `OrderNo`.
+            const string columnTableDelimiter = "⇒";
+
+            if (source.SourceColumnName == null || source.SourceColumnName.Trim() == "")
+            {
+                throw new Exception("Integration lookup field can not be mapped to nothing.");
+            }
+
+            // Because RemoveEmptyEntries is used, `⇒Col` and `Table⇒` each yield one part and
+            // fail the two-part check below. A name with three parts fails it too.
+            string[] splitString = source.SourceColumnName.Split(new string[] { columnTableDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitString.Length != 2)
+            {
+                throw new Exception(fieldLabel + " does not contain column/table separator:⇒ Column name: " + source.SourceColumnName);
+            }
+
+            SelectionValue val = new SelectionValue();
+            val.ColumName = splitString[1];
+            val.DataSourceName = splitString[0];
+            return val;
+        }
+
+        /// <summary>
+        /// Gets the value a lookup field searches with, after its translations are applied.
+        /// </summary>
+        /// <param name="field">The lookup field.</param>
+        /// <param name="translationService">The scripted and saved translations.</param>
+        private string TranslateLookupValue(AdditionalField field, ISavedScriptsAndTranslationService translationService)
+        {
+            // Null is treated as an empty string. A translation error is rethrown with the raw
+            // value in its message.
+            Object unEvalValue = field.Value;
+            try
+            {
+                if (unEvalValue == null)
+                {
+                    unEvalValue = "";
+                }
+
+                return field.Translations.Apply(unEvalValue, translationService.ScriptedTranslations, translationService.SavedTranslations);
+            }
+            catch (Exception translationException)
+            {
+                throw new Exception("Error apply lookup translation: `" + unEvalValue + "` Error: " + translationException.Message);
+            }
+        }
+
         #endregion
     }
 }
